The turnover result combines agent rows and owner rows in one table, but only the agent rows respect the requested dates and the user's branch filter. Someone asking for June gets June agent rows next to owner rows from any date and any branch, so the two halves cannot be compared or totalled for the period. Let a caller ask for the owner rows to be limited to the date range, to the branch filter, or to both. The status message should say which limits took effect. Calls that ask for neither must keep today's query, rows and message.

ItTurnover takes a start date, an end date, an angle selection and the shared object, and returns one table built from two select statements joined by union all. The first half covers agents and the second covers owners. The comment above the second select states the gap openly: that half applies neither lcBrcode nor the tdStartdate/tdEnddate range. The date parameters therefore shape only half of what comes back.

This is awkward because the result is a single table. A caller who asks for 1 June 2024 to 30 June 2024 reasonably reads every row as belonging to June. An owner row whose voucher is dated 12 January 2024 arrives all the same, provided it passes that half's own conditions, and any total over the table mixes a month with an open-ended period. The branch side has the same flaw: a user whose filter names one branch still receives owner rows of other branches.

I don't want to switch the limits on for everyone. The existing comment describes the difference between the halves as a known property, and some reports probably rely on owner rows covering everything. Narrowing them silently would change figures people already use. So this has to be something a caller asks for, with the present behaviour as the default.

I choose two optional bool parameters after loLdcommon, tlOwnerdates and tlOwnerbranch, both false by default. Calls that pass the four present arguments still compile and mean the same thing. A single numeric option in the manner of tnAngleselection is the obvious alternative, but it needs invented codes for dates, branches and both, plus a rule for unknown numbers. The two limits are independent, so two yes/no answers describe them exactly and leave no invalid value to handle.

The next question is where the conditions go. There are two query texts, one per angle, and writing the new conditions into each would mean keeping two more copies in step. Both texts end with the owner select, so a condition appended once after the if/else lands in the owner half whichever text was chosen. That depends on the owner half staying last, so I record it in the comment above that select and again at the point where the conditions are appended.

The position of that append matters for a second reason. Right after it, every "Position." prefix is rewritten to "Xposition.", and the existing comment says this must follow the assembly of the whole text. My conditions use the "Position." prefix as well, so they have to be in place before the rewrite. Position.Pos_Date then becomes Xposition.Pos_Date along with everything else, and I need no special spelling for the new text.

For the dates I limit three columns: XVoucherSummary.Voucherdate, Position.Pos_Date and Xledgersub.IL_Date. Limiting only the voucher date would be shorter, but a June voucher could then still bring in a ledger entry dated outside June, and the amounts in this result come from the ledger and position tables. The small helper ItTurnoverOwnerfilter loops over the three names and emits a lower and an upper bound for each, so the bounds cannot drift apart between columns.

With tlOwnerdates set and June 2024 requested, each column gets >= to_date('01/06/2024','dd/mm/yyyy') and <= to_date('30/06/2024','dd/mm/yyyy'), where the culture's date separator is a slash. The owner row with the January voucher drops out. One with all three dates on 10 June stays. With the flag off the helper contributes nothing and the January row comes back as it does now.

The upper bound is midnight at the start of the end date, because the time is not part of the text. A voucher stored as 30 June at 14:30 is therefore outside the range. I keep the bound in that form deliberately: giving the owner half its own idea of the last day would recreate the mismatch this option is meant to remove. A row with no value in one of the three columns also fails the comparison and is left out, which is acceptable for a request about a period.

For the branch I reuse the fragment already held in lcBrcode instead of working it out again. If it reads " and BrCode = 'B7' ", the helper turns it into " and Position.Brcode = 'B7' ", and the later rewrite makes that Xposition.Brcode. A fragment that is a list of codes goes through the same replacement. One whose column is spelled in lowercase does not match "BrCode" and goes in as it stands. That leaves brcode unqualified, but the owner select already reads brcode without a prefix, so the name should resolve there too.

An empty lcBrcode means that no branch restriction applies to this user. With tlOwnerbranch set the helper then adds nothing, which is right: there is no filter to share, and inventing one would hide rows the user may see. It does mean that asking for the branch limit and getting it are different things, and that should be visible to the caller.

The status text is the natural place for that. On success gcErrormessage holds "No. of records returned -  " followed by the count. I leave that beginning alone and append ", owner rows limited to the date range" when the dates are limited, and ", owner rows limited to the branch filter" only when lcBrcode is not empty. For 5 rows with only the dates limited the message reads "No. of records returned -  5, owner rows limited to the date range". With both flags off it ends at the count, so anything comparing the present message still matches.

Some comments become untrue and have to move with the code. The file header says the branch fragment goes into the first select, and the comment above the owner select says that half takes neither limit. Both need to describe the option. The remark that the fragment is appended three times now holds only for the agent half, so I word it that way. The two parameters get their own descriptions, including the fact that they are off by default and that the agent half is unaffected.

A test should pin the default first: a call with four arguments returns the same rows and the same message as before, including an owner row dated outside the range. Then, with the date flag, the January owner row disappears while the June one remains, under tnAngleselection 2 and under another value, because the single append has to reach both texts. With the branch flag, an owner row of another branch disappears, and for a user without a branch filter nothing disappears and the message does not mention the branch. A last case with both flags should show both phrases, dates first.

@@ -3,8 +3,10 @@
  * DataTable, with the shared ldclasslibrary object supplying the connection, the filter settings
  * and the status message. It first checks process bitness and that the connection is open, then
  * works out a branch-filter fragment from the branch id, sub-branch arrays and agent flags. That
- * fragment goes into the first of two select statements joined by UNION ALL; the tnAngleselection
- * value picks one of two nearly identical query texts. After the text is built, every "Position."
+ * fragment and the date range go into the first of two select statements joined by UNION ALL, the
+ * agent rows; the second, the owner rows, takes either of them only when the caller asks for it.
+ * The tnAngleselection value picks one of two nearly identical query texts. After the text is
+ * built, every "Position."
  * prefix is rewritten to "Xposition." and the query is filled through an adapter stored on the
  * shared object. A finally block disposes and clears both the adapter and the connection, so each
  * call needs a freshly opened connection on loLdcommon.
@@ -28,7 +30,19 @@
         /// tnAngleselection of 2 adds ag_c_year = 'YTD' to the second union part; any other value
         /// leaves that part without a year condition, and the first part is the same in both cases.
         /// </summary>
-        public DataTable ItTurnover(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon)
+        /// <param name="tdStartdate">First day of the range.</param>
+        /// <param name="tdEnddate">Last day of the range; the bound is midnight at its start.</param>
+        /// <param name="tnAngleselection">2 for the YTD text, any other value for the other one.</param>
+        /// <param name="loLdcommon">Shared object with the open connection and the filter settings.</param>
+        /// <param name="tlOwnerdates">
+        /// True limits the owner rows (second union part) to tdStartdate..tdEnddate. False, the
+        /// default, returns owner rows of every date. The agent rows are not affected.
+        /// </param>
+        /// <param name="tlOwnerbranch">
+        /// True limits the owner rows to the branch filter of the user. It has no effect when the
+        /// user has no branch filter. False, the default, returns owner rows of every branch.
+        /// </param>
+        public DataTable ItTurnover(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, bool tlOwnerdates = false, bool tlOwnerbranch = false)
         {
             // Set before the try so the catch block can pass whatever SQL has been built so far,
             // possibly still empty, to WriteToErrorLog.
@@ -214,7 +228,7 @@
                     // added to one part must be added at the same position in the other.
                     lcSqlstring = lcSqlstring + " select brcode as vchtype , AdvM as VchNo , genco as BrId, '' as MCAdv , VVCode  , " + " '101' as VchCode ,'CPS' as CashBankTag , " + "'' as Vchnumber ,'' as MasterBrno, '' as userlogid, AGC_Customerid as customerid ,0 as productid, '' as customercode," + "'AGM_Sagentown' as Customertag, AGM_SagentOwn  as Maincustomerid, '' as Maincustomercode , '' as MaincustomerTag,  " + "'' as voucherdategroup, '' as customername , '' as productname , '' as productcategoryname,  " + "'' as productlocation, '' as productlocationname,  in_Genbrchrfn(Xbrm_Xbrid,'Brname','') , " + "'' as productLedgerName, '' as maincustomername , '' as Productgroup, '' as ProductSubgroup, " + "'' as Productledgername, '' as Maincustomerledgername, " + "IL_Creditamt as Cramt , IL_Creditamt as Dtamt ," + "xposition.POS_SALES_AMT as Salesamt , xposition.pos_purchase_amt as Purchaseamt , " + "xposition.pos_lockin_amt as Lockinamt, Xposition.pos_channelfund_amt as ChannelFundAmt,  xposition.pos_alm1_amt as alm1_amt ," + "xposition.pos_alm2_amt as alm2_Amt , xposition.pos_alm3_amt as alm3_amt  , " + "xposition.pos_lockin_lock_amt as Locklockinamt ," + "Xposition.pos_channelfund_lock_amt as ChannelFundLockamt , " + "xposition.pos_alm1_lock_amt as alm1_Lock_amt  , " + "xposition.pos_alm2_lock_amt as alm2_Lock_amt , xposition.pos_alm3_lock_amt as alm3_Lock_amt , " + "'' as LocationType , '' as VchCees , 'XSSales' as VoucherTag , '' as Productcode , '' as Productsubgroup," + "'' as maincustomerledgercode, 'IL_Creditamt' as IL_Creditamt , 'IL_Creditamt' as IL_Debitamt , '' as ORGCAdjective," + "'' as MBranchcode, '' as EBranchcode, '' as BACode " + System.Environment.NewLine;
                     lcSqlstring = lcSqlstring + " from xssales, xgenco , Xposition, XVoucherSummary , Xvouchercode, ";
-                    // The branch fragment is appended three times against different columns: here
+                    // In this part the branch fragment is used three times on different columns: here
                     // as Position.Brcode (later rewritten to Xposition.Brcode), after Sl_Loccode
                     // as BrCode unchanged, and as xg_combrcode.
                     lcSqlstring = lcSqlstring + " Xledgersub , xcustomers, Xagent Where Ag_Firmnumber = '" + lcFirmnumber + "' " + lcBrcode.Replace("BrCode", "Position.Brcode");
@@ -252,7 +266,9 @@
                     // Second union part, joined to xsalesowners instead of Xagent and limited to
                     // customer types 1 to 3. Many of its amount columns are wrapped in
                     // isnull(...,0). Unlike the first part, it applies neither lcBrcode nor the
-                    // tdStartdate/tdEnddate range.
+                    // tdStartdate/tdEnddate range by itself; tlOwnerbranch and tlOwnerdates add
+                    // them after the if/else. For that to work this part must stay the last
+                    // select in both query texts.
                     lcSqlstring = lcSqlstring + " select brcode as vchtype , AdvM as VchNo , genco as BrId, '' as MCAdv , VVCode  , " + "'101' as VchCode ,'CPS' as CashBankTag , " + "'' as Vchnumber ,'' as MasterBrno, '' as userlogid, 0 as customerid," + "0 as productid, '' as customercode ,'AGM_SOwner' as Customertag,  " + "AGM_sOwn  as Maincustomerid, '' as Maincustomercode , '' as MaincustomerTag,  " + "'' as voucherdategroup, '' as customername , '' as productname , '' as productcategoryname," + "'' as productlocation, '' as productlocationname, in_Genbrchrfn(Xbrm_Xbrid,'Brname','') , '' as productLedgerName, " + "'' as maincustomername , '' as Productgroup, '' as ProductSubgroup, '' as Productledgername,  " + "'' as Maincustomerledgername, IL_Creditamt as Cramt , IL_Creditamt as Dtamt ," + "isnull(xposition.POS_SALES_AMT,0) as Salesamt , isnull(xposition.pos_purchase_amt,0) as Purchaseamt , " + "isnull(xposition.pos_lockin_amt,0) as Lockinamt, isnull(Xposition.pos_channelfund_amt,0) as ChannelFundAmt, " + "isnull(xposition.pos_alm1_amt,0) as alm1_amt ,isnull(xposition.pos_alm2_amt,0) as alm2_Amt , xposition.pos_alm3_amt as alm3_amt , " + "isnull(xposition.pos_lockin_lock_amt,0) as Locklockinamt ,isnull(Xposition.pos_channelfund_lock_amt,0) as ChannelFundLockamt , " + "isnull(xposition.pos_alm1_lock_amt,0) as alm1_Lock_amt  , isnull(xposition.pos_alm2_lock_amt,0) as alm2_Lock_amt , " + "isnull(xposition.pos_alm3_lock_amt,0) as alm3_Lock_amt , '' as LocationType , '' as VchCees , 'XSSales' as VoucherTag," + "'' as Productcode , '' as Productsubgroup, '' as maincustomerledgercode, 'IL_Creditamt' as IL_Creditamt , 'IL_Creditamt' as IL_Debitamt,  " + "'' as ORGCAdjective, '' as MBranchcode, '' as EBranchcode, '' as BACode" + System.Environment.NewLine;
                     lcSqlstring = lcSqlstring + " from xssales, xgenco , Xposition, XVoucherSummary , xvouchercode, Xledgersub , xcustomers,xsalesowners where " + System.Environment.NewLine;
                     lcSqlstring = lcSqlstring + " Ag_Firmnumber = '" + lcFirmnumber + "' ";
@@ -323,6 +339,11 @@
                 }
 
 
+                // Both query texts end inside the where clause of the owner part, so conditions
+                // appended here restrict the owner rows only. With both options off nothing is
+                // appended.
+                lcSqlstring = lcSqlstring + ItTurnoverOwnerfilter(tdStartdate, tdEnddate, lcBrcode, tlOwnerdates, tlOwnerbranch);
+
                 // This must run after the whole text is assembled, because the branch fragments
                 // and the join conditions all use the "Position." prefix. Replace is
                 // case-sensitive, so the existing "xposition." and "Xposition." references are
@@ -339,6 +360,16 @@
                 // gcErrormessage also carries success status, so callers tell success from failure
                 // by the null return, not by whether a message is present.
                 loLdcommon.gcErrormessage = "No. of records returned -  " + loDatatabletorecords.Rows.Count.ToString();
+                // Name the limits that were really applied to the owner rows. A requested branch
+                // limit is not mentioned when the user has no branch filter.
+                if (tlOwnerdates)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + ", owner rows limited to the date range";
+                }
+                if (tlOwnerbranch && lcBrcode != string.Empty)
+                {
+                    loLdcommon.gcErrormessage = loLdcommon.gcErrormessage + ", owner rows limited to the branch filter";
+                }
                 // The connection is closed here and then disposed in finally as well.
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
 
@@ -388,5 +419,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the optional conditions for the owner part of the ItTurnover query. Every
+        /// condition starts with "and", so the text can follow the existing where clause. The
+        /// result is empty when neither limit is requested. The "Position." prefix is used as in
+        /// the rest of the query and is rewritten by ItTurnover afterwards.
+        /// </summary>
+        private static string ItTurnoverOwnerfilter(DateTime tdStartdate, DateTime tdEnddate, string tcBrcode, bool tlOwnerdates, bool tlOwnerbranch)
+        {
+            string lcFilter = string.Empty;
+
+            if (tlOwnerdates)
+            {
+                // Same date text and same three columns as in the agent part, so that both parts
+                // cover the same days.
+                string lcStartdate = "to_date('" + tdStartdate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                string lcEnddate = "to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')";
+                string[] laDatecolumns = { "XVoucherSummary.Voucherdate", "Position.Pos_Date", "Xledgersub.IL_Date" };
+
+                foreach (string lcColumn in laDatecolumns)
+                {
+                    lcFilter = lcFilter + "  and " + lcColumn + " >= " + lcStartdate + " " + System.Environment.NewLine;
+                    lcFilter = lcFilter + "  and " + lcColumn + " <= " + lcEnddate + " " + System.Environment.NewLine;
+                }
+            }
+
+            if (tlOwnerbranch && tcBrcode != string.Empty)
+            {
+                // For example " and BrCode = 'B7' " becomes " and Position.Brcode = 'B7' ". The
+                // subquery form spells its column "brcode" and is appended unchanged.
+                lcFilter = lcFilter + tcBrcode.Replace("BrCode", "Position.Brcode") + System.Environment.NewLine;
+            }
+
+            return lcFilter;
+        }
     }
 }
